Players have to sit through the whole typed mission briefing every time a level window opens. The second and third lines only start after fixed delays, and nothing lets a player cut this short. A tap or click should be able to show the full briefing at once and silence the typewriter sound. Scenes should be able to turn this on or off.

Today the component is driven only by time. Update types out the line picked by textIndex, and textIndex only moves when the indexadded and indexaddedtext2 callbacks fire. In the example scene those fire at 2.5 and 9 seconds after enable. The typewriter sound object is switched on and off by its own invokes. Update never looks at input. A player who has read the briefing before still waits for every character.

The skip belongs at the top of Update, since that method already decides each frame what gets revealed. When skipping is enabled, textIndex is still below 3 and the mouse button (or a primary touch) goes down, a new SkipBriefing method runs. It cancels the pending indexadded, indexaddedtext2, typewriitersndOn and typewriitersndOff invokes. It sets istext1 and istext2 so a late callback could not move the index anyway. It writes Mission_Objective, Mission_info and Mission_Tip whole into text1, text2 and text3, and turns typewritterSnd off. It also sets textIndex to 3. None of the three branches in Update match that value, so typing simply stops. I prefer this to pushing the three timeElapsed counters forward, because that would still leave the line changes waiting on the invoke timers.

The option is a public bool, tapToSkip, and it defaults to false. Windows that are set up in code or in existing scenes keep their current behaviour until someone turns it on. A test should pin down three things. A tap at index 0 fills all three Texts. A later tap does nothing, because the textIndex < 3 guard fails. No scheduled callback changes textIndex after a skip. OnEnable still resets textIndex to 0, so reopening the window types the briefing again.

For example, with tapToSkip on and a tap about one second after enable on level 0, the current code keeps going: text1 shows "MISSION " (1.1 × 8 = 8.8 gives 8 characters) and the other two lines stay empty until their timers fire. With the new lines, text1 shows "MISSION OBJECTIVE", text2 shows "FIND OUT THE MAP OF TUNNEL" and text3 shows "KILL ALL ZOMBIES AND SAVE YOUR LIFE" at once, and the typewriter object is turned off.

@@ -43,6 +43,10 @@
 	public float text2appearenceTime;
 	public float text3appearenceTime;
 	public GameObject typewritterSnd;
+	/// <summary>
+	/// When true, a tap or click shows the whole briefing at once and stops the typewriter sound.
+	/// </summary>
+	public bool tapToSkip = false;
  
 void OnEnable()
 	{
@@ -142,8 +146,26 @@
 		typewritterSnd.SetActive (false);
 	}
 	
+	// Reveals all three lines, cancels the pending timers and moves textIndex past the last line.
+	public void SkipBriefing()
+	{
+		CancelInvoke("indexadded");CancelInvoke("indexaddedtext2");CancelInvoke("typewriitersndOn");CancelInvoke("typewriitersndOff");
+		istext1 = true;
+		istext2 = true;
+		textIndex = 3;
+		text1.text = Mission_Objective;
+		text2.text = Mission_info;
+		text3.text = Mission_Tip;
+		typewritterSnd.SetActive (false);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(tapToSkip && textIndex < 3 && Input.GetMouseButtonDown (0))
+		{
+			SkipBriefing ();
+			return;
+		}
 		// Only the selected line advances; once textIndex moves on, the previous Text keeps just
 		// the characters it had revealed.
 		if(textIndex==0)
